An ambient occlusion group always casts its shadow in all four directions. Render switches every direction layer's drop shadow on each time it runs. If someone turns off, say, the Left shadow in Photoshop to get a one-sided occlusion, the next tweak from nDo silently turns it back on. Loading an existing group also ignores which shadows are off.

Each direction should be switchable on its own, with views able to bind to Up, Down, Left and Right. The choice should survive Render and be read back when an existing group is wrapped. Distance, blur and curve must be kept for a switched-off direction.

Render builds one SetOcclusionShadow call per EShadowDirection, passing the layer name ("ao" plus the direction digit plus the GUID) and an angle from GetShadowAngle. It then appends the function declaration from SetOcclusionShadowJS. Inside that function the drop shadow descriptor is always given putBoolean(stringIDToTypeID('enabled'), true). Whatever state a direction layer's shadow is in, Render forces it on. GetProperties reads only the "ao0" layer's distance, blur and curve, and never looks at whether any shadow is enabled. The object has no notion of a direction being off, and it actively undoes one made by hand.

The gap is real. The effect toggle is the obvious way to get occlusion from one side only, for example a ledge lit from above. Today, every Distance, Blur or Curve change followed by Render wipes that choice out. The fix needs the setting in the object, in the script, in the read-back and in the public surface.

I hold the state in a Dictionary<EShadowDirection, bool> field, filled with true for every enum value in SetDefaultProperties. Both constructors call SetDefaultProperties first, so the map always exists before Render or GetProperties touch it. Keying by the enum is safer than an array indexed by (int)direction, because I would rather not rely on the enum's numeric values running from 0 to 3. The file only shows that Up gives "ao0" and Left gives "ao2". The dictionary needs System.Collections.Generic, so that import comes along.

The switch is carried by the drop shadow's own 'enabled' flag, and the layer's visibility is left alone. The script already builds that descriptor, so the function only gains a third parameter, _enabled, which replaces the literal true. The whole change then lands inside the same suspendHistory step as the other settings. Switching a direction off keeps its distance, blur and curve inside the layer, so it comes back unchanged when switched on again.

Hiding layers through COM would add separate, non-undoable-as-one steps. It would also mix up with the eye icon, which users click for their own reasons.

One trap in building the call string is that concatenating a C# bool gives "True" or "False", which JavaScript does not know. The script would throw a ReferenceError at the first call. I spell the literal out as "true" or "false". Neither contains a double quote, so the Regex flattening into the suspendHistory literal is unaffected.

Take a fresh group with default settings. Up currently produces "SetOcclusionShadow('ao0' + GUID, 90); ". Afterwards it produces the same call with ", true" before the closing parenthesis. If Left is switched off, the Left call becomes "SetOcclusionShadow('ao2' + GUID, 180, false); ". That layer's drop shadow keeps distance 8, blur 16 and the Linear curve, but ends up disabled, while the other three stay enabled. Under the present lines the same group would come out of Render with all four shadows enabled, whatever was set before.

Reading back happens inside the existing "ao0" branch of GetProperties, right after distance, blur and curve are read. The GUID is the substring after "ao0". I keep it as a plain string as well as assigning it to m_GUID, and rebuild each direction layer name as "ao" + (int)direction + guid, which is how Render names them. The lookup by name plus the walk through layerEffects to dropShadow was written inline for the Up layer. I move it into a small private helper returning the drop shadow descriptor, so the Up read and the per-direction reads share it. From each descriptor I take GetBoolean on 'enabled' and store it in the map.

Error handling is the edge that matters most. The constructor drops the whole group on any COMException from GetProperties. If I let a failed per-direction read propagate, a group whose Up layer reads fine today could stop loading. Examples are a Right layer that was renamed, deleted, or stripped of its effects. So each direction read sits in its own try with a COMException catch that leaves the direction switched on, its default.

The Up layer's distance, blur and curve reads stay outside that try, so a failure there still drops the group exactly as now. Without an "ao0" layer nothing changes either. The loop never runs, the defaults and the new GUID stay, and every direction reads as on. The Up layer's descriptor is now fetched twice, once for the shared settings and once inside the loop. That costs one extra ExecuteActionGet per load, a small price for keeping the loop uniform.

On the public side there are IsDirectionEnabled and SetDirectionEnabled, which take the enum. There are also four bool properties, ShadowUp, ShadowDown, ShadowLeft and ShadowRight, for the views, which bind through DataContext. IsDirectionEnabled uses TryGetValue and treats a missing key as on, so a cast value outside the enum does not throw.

Like Curve, Distance and Blur, the switches only change the field, and the layers follow on the next Render. I do not write them straight through the way Opacity and Blend are. That would need a script run of its own for every click, and it would split the history into separate steps. The header comment, the field docs, the Render comment and the GetProperties comment all gain a mention of the switches. The old Render example string and the "only the Up layer is read" note would otherwise be wrong.

Existing callers keep their behaviour. The menu path creates with true and renders once, which now passes true for every direction, the same result as the hardcoded literal. The view that builds an object with false never renders. The test that wraps a group and checks Curve, Distance, Blur, Opacity and Blend sees the same values, because none of those reads changed. Its Render after setting Distance 30 and "Half Round" still produces four enabled shadows.

A test should pin down four things. Switching Left off and rendering leaves ao2's drop shadow disabled while ao0, ao1 and ao3 stay enabled. The disabled layer still holds the rendered distance and curve. Wrapping that group in a new object reports ShadowLeft false and the other three true. A group whose non-Up direction layer has been deleted still loads its Up settings, with that direction reported as on.

@@ -3,10 +3,12 @@
  * private fields. Render turns them into a JavaScript that sets a drop shadow on each direction
  * layer, and GetProperties reads them back from an existing group. A new object either creates the
  * document and group and renders at once, or wraps a given group and loads its settings; if that
- * load throws a COM error the group is dropped. Distance, Blur and Curve reach the layers only on
- * the next Render, while Opacity and Blend are written straight through.
+ * load throws a COM error the group is dropped. Each direction can be switched off on its own, which
+ * disables that layer's drop shadow. Distance, Blur, Curve and the direction switches reach the
+ * layers only on the next Render, while Opacity and Blend are written straight through.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Text.RegularExpressions;
@@ -37,6 +39,11 @@
         private double m_Distance;
         private double m_Blur;
         private double m_Opacity;
+        /// <summary>
+        /// Whether each direction casts its shadow; a direction switched off keeps its layer and
+        /// settings, but Render disables the layer's drop shadow.
+        /// </summary>
+        private Dictionary<EShadowDirection, bool> m_Directions;
 
         /// <summary>
         /// With _create the active normal map is turned into a new occlusion document and group;
@@ -82,12 +89,16 @@
             }
 
             // Holds one call per direction followed by the function declaration; Up, for example,
-            // adds "SetOcclusionShadow('ao0' + GUID, 90); ". Putting the declaration last works
-            // because JavaScript hoists function declarations to the top of the script.
+            // adds "SetOcclusionShadow('ao0' + GUID, 90, true); " while it is switched on. Putting
+            // the declaration last works because JavaScript hoists function declarations to the
+            // top of the script.
             string script = string.Empty;
             foreach (EShadowDirection direction in Enum.GetValues(typeof(EShadowDirection)))
             {
-                script += "SetOcclusionShadow('ao" + (int)direction + (string)m_GUID + "', " + GetShadowAngle(direction) + "); ";
+                // Concatenating a bool gives "True", which JavaScript does not know, so the
+                // literal is spelled out in lower case.
+                string enabled = IsDirectionEnabled(direction) ? "true" : "false";
+                script += "SetOcclusionShadow('ao" + (int)direction + (string)m_GUID + "', " + GetShadowAngle(direction) + ", " + enabled + "); ";
             }
             script += SetOcclusionShadowJS();
 
@@ -134,9 +145,10 @@
             // full opacity shows, and useGlobalAngle false lets each layer keep its own angle.
             // Distance and blur are written with the invariant culture, so 8.5 stays 8.5 rather
             // than 8,5 in a comma locale. A failing set is caught, so the later calls in the
-            // script still run.
+            // script still run. _enabled switches the drop shadow itself, so a direction turned
+            // off keeps its settings in the layer and shows again once it is turned back on.
             return @"
-            function SetOcclusionShadow(_layerName, _angle)
+            function SetOcclusionShadow(_layerName, _angle, _enabled)
             {
                 var m_Dsc1 = new ActionDescriptor();
                 var m_Ref1 = new ActionReference();
@@ -147,7 +159,7 @@
                 var m_Dsc3 = new ActionDescriptor();
                 m_Dsc3.putUnitDouble(charIDToTypeID('Scl '), charIDToTypeID('#Prc'), 100);
                 var m_Dsc4 = new ActionDescriptor();
-                m_Dsc4.putBoolean(stringIDToTypeID('enabled'), true);
+                m_Dsc4.putBoolean(stringIDToTypeID('enabled'), _enabled);
                 m_Dsc4.putEnumerated(stringIDToTypeID('mode'), stringIDToTypeID('blendMode'), stringIDToTypeID('multiply'));
                 var m_Dsc5 = new ActionDescriptor();
                 m_Dsc5.putDouble(stringIDToTypeID('red'), 0);
@@ -193,29 +205,54 @@
             for (int i = 1; i <= m_LayerSet.Layers.Count; i++)
             {
                 string layerName = m_LayerSet.Layers[i].Name;
-                // Only the Up layer is read, since Render gives all four layers the same distance,
-                // blur and curve. Without an "ao0" layer, the defaults and the new GUID stay.
+                // Only the Up layer gives distance, blur and curve, since Render gives all four
+                // layers the same values. Without an "ao0" layer, the defaults and the new GUID
+                // stay, and every direction stays switched on.
                 if (layerName.StartsWith("ao0"))
                 {
                     // Drops the three characters "ao0" and keeps the GUID.
-                    m_GUID = layerName.Substring(3);
-
-                    dynamic reference = EvvezoPSWrapper.GetActionReference();
-                    // The layer is looked up by name, and its descriptor yields the drop shadow
-                    // inside its layer effects.
-                    reference.PutName((int)App.StringIDToTypeID("layer"), layerName);
-                    dynamic shadowDesc = App.ExecuteActionGet(reference)
-                        .GetObjectValue((int)App.StringIDToTypeID("layerEffects"))
-                        .GetObjectValue((int)App.StringIDToTypeID("dropShadow"));
+                    string guid = layerName.Substring(3);
+                    m_GUID = guid;
+
+                    // A failure here still reaches the constructor and drops the group.
+                    dynamic shadowDesc = GetDropShadowDescriptor(layerName);
 
                     m_Distance = shadowDesc.GetUnitDoubleValue((int)App.StringIDToTypeID("distance"));
                     m_Blur = shadowDesc.GetUnitDoubleValue((int)App.StringIDToTypeID("blur"));
                     m_Curve = shadowDesc.GetObjectValue((int)App.StringIDToTypeID("transferSpec"))
                         .GetString((int)App.StringIDToTypeID("name"));
+
+                    // Each direction layer, Up included, carries its own switch and is found by
+                    // the name Render gives it.
+                    foreach (EShadowDirection direction in Enum.GetValues(typeof(EShadowDirection)))
+                    {
+                        try
+                        {
+                            m_Directions[direction] = (bool)GetDropShadowDescriptor("ao" + (int)direction + guid)
+                                .GetBoolean((int)App.StringIDToTypeID("enabled"));
+                        }
+                        catch (COMException)
+                        {
+                            // A missing layer, shadow or switch leaves the direction on, so a
+                            // group that loaded before still loads in full.
+                        }
+                    }
                     // The first match ends the search.
                     return;
                 }
             }
+        }
+
+        /// <summary>
+        /// Looks the layer up by name and returns the drop shadow inside its layer effects.
+        /// </summary>
+        private dynamic GetDropShadowDescriptor(string _layerName)
+        {
+            dynamic reference = EvvezoPSWrapper.GetActionReference();
+            reference.PutName((int)App.StringIDToTypeID("layer"), _layerName);
+            return App.ExecuteActionGet(reference)
+                .GetObjectValue((int)App.StringIDToTypeID("layerEffects"))
+                .GetObjectValue((int)App.StringIDToTypeID("dropShadow"));
         }
 
         private void SetDefaultProperties()
@@ -227,6 +264,11 @@
             m_Distance = 8;
             m_Blur = 16;
             m_Opacity = 100;
+            m_Directions = new Dictionary<EShadowDirection, bool>();
+            foreach (EShadowDirection direction in Enum.GetValues(typeof(EShadowDirection)))
+            {
+                m_Directions[direction] = true;
+            }
         }
 
         /// <summary>
@@ -281,6 +323,48 @@
         }
 
         /// <summary>
+        /// Whether the direction casts its shadow; a direction never switched off reads as on.
+        /// </summary>
+        public bool IsDirectionEnabled(EShadowDirection _direction)
+        {
+            bool enabled;
+            return !m_Directions.TryGetValue(_direction, out enabled) || enabled;
+        }
+
+        /// <summary>
+        /// Like Curve, Distance and Blur, a switch only changes the field; the layer's drop
+        /// shadow follows on the next Render.
+        /// </summary>
+        public void SetDirectionEnabled(EShadowDirection _direction, bool _enabled)
+        {
+            m_Directions[_direction] = _enabled;
+        }
+
+        public bool ShadowUp
+        {
+            get { return IsDirectionEnabled(EShadowDirection.Up); }
+            set { SetDirectionEnabled(EShadowDirection.Up, value); }
+        }
+
+        public bool ShadowDown
+        {
+            get { return IsDirectionEnabled(EShadowDirection.Down); }
+            set { SetDirectionEnabled(EShadowDirection.Down, value); }
+        }
+
+        public bool ShadowLeft
+        {
+            get { return IsDirectionEnabled(EShadowDirection.Left); }
+            set { SetDirectionEnabled(EShadowDirection.Left, value); }
+        }
+
+        public bool ShadowRight
+        {
+            get { return IsDirectionEnabled(EShadowDirection.Right); }
+            set { SetDirectionEnabled(EShadowDirection.Right, value); }
+        }
+
+        /// <summary>
         /// Resolved on first use and cached in m_App.
         /// </summary>
         private dynamic App
